Saving a table layout is refused whenever anyone else has changed the same layout since the saving window was opened, even if the two people touched unrelated things. If one user stores a new filter while another is changing only the sort order, the second gets the "updated by another user" message and has to start over. Saves that change different parts of a layout should both survive. A save should still be refused, with the same message, when both users changed the same part differently, or when the layout was renamed, created or deleted meanwhile. Deleting a layout someone else has changed must stay refused.

ProcessLayoutContent is the single route for both updating and deleting a stored layout. It finds the stored version of the layout being worked on and compares its serialized form with prevLayoutContent, the version the caller last saw. Any difference at all ends the operation with the message that another user has updated it. That is a sound lock, but its grain is the entire layout, and a layout is really a bundle of fairly independent settings: filter, sort, field layout, aggregate and the default expansion state.

Take a shared layout whose last seen state has filter A and sort by date. Another user stores filter B. The caller, still holding the old version, saves with filter A and sort by name. Under the present lines, SerializingCompare gets filter A on one side and filter B on the other, returns false, and the caller receives the refusal text. Nothing of the sort change is kept, although the two people never disagreed about anything. The caller has to do the work again on top of the new version.

All the information needed to do better is already there at that point. prevLayoutContent is the common starting point, layoutContent is what the caller wants, and oldLayoutContent is what is stored now. That is the classic input for a three-way merge, so I want the mismatch branch to try one before it gives up. Working out which parts differ between the starting point and each of the other two tells me who changed what.

In the same example under the new lines, the stored side's changes come out as Filter and the caller's as Sort. The overlap is empty, so the stored filter B is copied onto a clone of the caller's layout, and the result holds filter B with sort by name. That layout goes to func in place of the caller's own, and if the send succeeds the method returns null as for any other successful save.

If both sides changed the filter, say the stored one is now B and the caller wants C, the overlap is Filter and the two values differ, so the merge yields null and the caller gets exactly the text it gets today. I do not want to choose a winner there, since either choice silently discards somebody's work. If both happened to arrive at the same filter B, there is no real disagreement, and refusing would be needlessly strict, so that case goes through.

I represent the parts as a small flags enum. The merge then reads as set arithmetic: what the stored side changed, what the caller changed, the intersection that needs a closer look, and the remainder to copy. The alternative is a chain of per-property branches, each deciding three ways, and it is easy to get one of those wrong without noticing. With flags, detecting and copying are two plain routines, and the decision is stated once.

The danger of a merge by named parts is a part nobody listed. The layout has at least a name and an id as well, and it may carry other members, which I would have to check in its class. If the stored side changed one of those, a naive merge would overwrite it with the caller's older value. So before merging I take a clone of the starting version, copy the recognised stored changes onto it, and compare it with the stored layout. If they are not equal, something outside the known parts has moved, and the save is refused as now.

That check also settles renames. When another user has renamed the layout, the name differs after the recognised parts are copied, so the save is refused. I prefer that to merging names, because a name is how people identify a layout, and storing a change under a name the caller has never seen is surprising. The caller's own rename is carried normally, because the result starts from a clone of the caller's layout, and the other user's filter or sort is combined with it.

There are two cases without a usable starting point. If prevLayoutContent is null but a stored layout exists, someone created it in the meantime. If the stored one is null while the caller had seen one, it has been deleted. Combining makes no sense in either case, and reviving a deleted layout would be wrong, so both return null from the merge and lead to the refusal. When both are null, which is the ordinary first save of a new layout, I expect the comparison to succeed as it does now, and the merge is never reached.

Deletion stays strict. DeleteLayoutContent passes the same object as both the new and the previous layout, so a merge would see no changes on the caller's side and would approve whenever the stored side had changed only the known parts, meaning somebody's fresh work would be deleted unseen. I therefore make merging an explicit argument of ProcessLayoutContent, false for delete and true for update. The packing code also calls the delete, and it keeps the behaviour it has.

The retry loop needs some care. When the send asks for a retry, the loop goes round with fresh ages and the latest content. The merge must then start again from the caller's original layout and not from the previous round's result, because otherwise the other user's parts would count as the caller's own changes. Keeping the merged layout in a variable declared inside the loop body, and leaving the layoutContent parameter untouched, gives that for free.

Sharing of objects matters too. The current content should not change if a send fails, and the caller's object must not be altered. The merge clones both the stored layout and the caller's layout before copying anything, so the result shares nothing with either of them. UpdateLayoutContent still clones what it hands to SetIdAndMerge, so a newly assigned id still lands on a copy.

For callers, the signatures of UpdateLayoutContent and DeleteLayoutContent stay as they are, and so does the meaning of null and of a message. What they may notice is that an update which used to be refused can now succeed, with a stored layout that contains more than they sent. The saving window and the table list both go through this update. ItemChanged is probably how open views learn of the combined result, and I would check that a pane does not go on assuming that its own copy is what was stored.

Tests should pin down the disjoint case with both values present in the result, the same part changed to different values with the exact refusal text, and the same part changed to equal values. They should also cover a part cleared to null by the other user, which has to end up null and not return to the old value. Beyond those I want a rename by the other user, a layout deleted meanwhile, a delete against a changed layout, and a retry during which the stored layout changes a second time, checking that the final result reflects the latest stored parts.

@@ -4,9 +4,10 @@
  * and UpdateShareSetting under one setting name, so the container can read the current content and
  * push in content that arrives from outside, which then goes to SetContent. Edits from the saving
  * window go through ProcessLayoutContent, which works like an optimistic lock. It checks that the
- * stored layout still matches what the caller last saw, applies the edit to a cloned copy, and
- * sends that copy with the database ages captured at the start. It loops again when the send asks
- * for a retry.
+ * stored layout still matches what the caller last saw. When it does not, an update is combined
+ * with the stored version if the two sides changed different parts of the layout, and is refused
+ * otherwise; a delete is always refused. The edit is applied to a cloned copy, which is sent with
+ * the database ages captured at the start. It loops again when the send asks for a retry.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
         /// calls must use this one name.
         /// </summary>
         private const string ShareSettingName = "table-layout.setting";
+
+        /// <summary>
+        /// The parts of a layout that can be changed independently of each other. Concurrent
+        /// updates are combined at this granularity. The name is left out on purpose: a rename by
+        /// another user is never merged.
+        /// </summary>
+        [Flags]
+        private enum LayoutParts
+        {
+            None = 0,
+            Filter = 1,
+            Sort = 2,
+            FieldLayout = 4,
+            Aggregate = 8,
+            IsDefaultExpanded = 16,
+        }
+
         private readonly MainContainer _mainContainer;
         /// <summary>
         /// Replaced as a whole by SetContent rather than edited in place; every method here that
@@ -129,8 +147,10 @@
         /// </summary>
         public async Task<string> DeleteLayoutContent(TableId tableId, TableLayoutContent.LayoutContent layoutContent)
         {
-            return await ProcessLayoutContent(tableId, layoutContent, layoutContent,
-                content =>
+            // Never merged: the caller would otherwise delete changes of another user that it has
+            // not seen.
+            return await ProcessLayoutContent(tableId, layoutContent, layoutContent, false,
+                (content, _) =>
                 {
                     // The delete runs on the cloned copy; a false result stops the operation
                     // before anything is sent.
@@ -141,17 +161,28 @@
         }
 
         /// <summary>
-        /// prevLayoutContent is the version the caller last saw. The new layout is cloned inside
-        /// the lambda, so the Id that SetIdAndMerge assigns goes to the clone and not to the
-        /// caller's object.
+        /// prevLayoutContent is the version the caller last saw. If another user has stored changes
+        /// to other parts of the layout since then, those are kept, so the stored layout can
+        /// contain more than layoutContent. The new layout is cloned inside the lambda, so the Id
+        /// that SetIdAndMerge assigns goes to the clone and not to the caller's object.
         /// </summary>
         public async Task<string> UpdateLayoutContent(TableId tableId, TableLayoutContent.LayoutContent layoutContent, TableLayoutContent.LayoutContent prevLayoutContent)
         {
-            return await ProcessLayoutContent(tableId, layoutContent, prevLayoutContent,
-                content => SetIdAndMerge(content, tableId, JsonUtility.SerializingClone(layoutContent)));
-        }
-
-        private async Task<string> ProcessLayoutContent(TableId tableId, TableLayoutContent.LayoutContent layoutContent, TableLayoutContent.LayoutContent prevLayoutContent, Func<TableLayoutContent, string> func)
+            return await ProcessLayoutContent(tableId, layoutContent, prevLayoutContent, true,
+                (content, newLayoutContent) => SetIdAndMerge(content, tableId, JsonUtility.SerializingClone(newLayoutContent)));
+        }
+
+        /// <summary>
+        /// func receives the cloned content to edit and the layout to store in it. That layout is
+        /// layoutContent itself, or, when canMerge is true and another user has updated the stored
+        /// version, the combination of both.
+        /// </summary>
+        private async Task<string> ProcessLayoutContent(
+            TableId tableId,
+            TableLayoutContent.LayoutContent layoutContent,
+            TableLayoutContent.LayoutContent prevLayoutContent,
+            bool canMerge,
+            Func<TableLayoutContent, TableLayoutContent.LayoutContent, string> func)
         {
             for (; ; )
             {
@@ -166,22 +197,30 @@
                                            ? oldTableContent?.BaseLayout
                                            : oldTableContent?.FindNamedLayoutContent(layoutContent.Id);
 
-                // Compares serialized forms. A mismatch ends the operation without a retry,
-                // telling the user that someone else has updated it.
+                // Compares serialized forms. A mismatch that cannot be merged ends the operation
+                // without a retry, telling the user that someone else has updated it.
+                var newLayoutContent = layoutContent;
                 if (!JsonUtility.SerializingCompare(prevLayoutContent, oldLayoutContent))
-                    return "別のユーザーによって更新されています。再度実行して下さい。";
+                {
+                    newLayoutContent = canMerge
+                                           ? MergeConcurrentChanges(prevLayoutContent, layoutContent, oldLayoutContent)
+                                           : null;
+                    if (newLayoutContent == null)
+                        return "別のユーザーによって更新されています。再度実行して下さい。";
+                }
 
                 // The edit is made on a copy, so a failed or rejected send leaves _content
                 // unchanged.
                 var content = JsonUtility.SerializingClone(_content);
-                var result = func(content);
+                var result = func(content, newLayoutContent);
                 if (result != null)
                     return result;
 
                 using (var x = await _mainContainer.SendShareSettingAsync(ShareSettingName, content, shareSettingAge, age))
                 {
-                    // A retry re-reads the ages, repeats the comparison against the latest
-                    // content, and runs func again on a fresh clone.
+                    // A retry re-reads the ages, repeats the comparison and any merge against the
+                    // latest content, and runs func again on a fresh clone. The merge starts from
+                    // the caller's own layout each time, not from the previous round's result.
                     if (x.ShouldRetry)
                         continue;
                     if (x.HasError)
@@ -197,6 +236,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Combines the caller's layout with the changes another user has stored since the caller
+        /// read it. Returns a new object, or null when the two cannot be combined safely.
+        /// </summary>
+        private static TableLayoutContent.LayoutContent MergeConcurrentChanges(
+            TableLayoutContent.LayoutContent prevLayoutContent,
+            TableLayoutContent.LayoutContent layoutContent,
+            TableLayoutContent.LayoutContent storedLayoutContent)
+        {
+            // The layout was created or deleted by someone else, so there is no common starting
+            // point.
+            if (prevLayoutContent == null || storedLayoutContent == null)
+                return null;
+
+            // Clones, so the result shares no parts with _content or with the caller's object.
+            var stored = JsonUtility.SerializingClone(storedLayoutContent);
+            var merged = JsonUtility.SerializingClone(layoutContent);
+
+            var storedChanges = GetChangedParts(prevLayoutContent, stored);
+            var ownChanges = GetChangedParts(prevLayoutContent, merged);
+
+            // If the known parts do not explain the whole difference, something else was changed,
+            // such as the name. Merging would silently undo that change.
+            var explained = JsonUtility.SerializingClone(prevLayoutContent);
+            CopyParts(stored, explained, storedChanges);
+            if (!JsonUtility.SerializingCompare(explained, stored))
+                return null;
+
+            // A part changed on both sides is a conflict unless both arrived at the same value.
+            var bothChanged = storedChanges & ownChanges;
+            if ((bothChanged & GetChangedParts(merged, stored)) != LayoutParts.None)
+                return null;
+
+            CopyParts(stored, merged, storedChanges & ~ownChanges);
+            return merged;
+        }
+
+        private static LayoutParts GetChangedParts(TableLayoutContent.LayoutContent before, TableLayoutContent.LayoutContent after)
+        {
+            var parts = LayoutParts.None;
+            if (!JsonUtility.SerializingCompare(before.Filter, after.Filter))
+                parts |= LayoutParts.Filter;
+            if (!JsonUtility.SerializingCompare(before.Sort, after.Sort))
+                parts |= LayoutParts.Sort;
+            if (!JsonUtility.SerializingCompare(before.FieldLayout, after.FieldLayout))
+                parts |= LayoutParts.FieldLayout;
+            if (!JsonUtility.SerializingCompare(before.Aggregate, after.Aggregate))
+                parts |= LayoutParts.Aggregate;
+            if (before.IsDefaultExpanded != after.IsDefaultExpanded)
+                parts |= LayoutParts.IsDefaultExpanded;
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies the given parts as they are, including unset (null) ones, without cloning.
+        /// </summary>
+        private static void CopyParts(TableLayoutContent.LayoutContent source, TableLayoutContent.LayoutContent target, LayoutParts parts)
+        {
+            if (parts.HasFlag(LayoutParts.Filter))
+                target.Filter = source.Filter;
+            if (parts.HasFlag(LayoutParts.Sort))
+                target.Sort = source.Sort;
+            if (parts.HasFlag(LayoutParts.FieldLayout))
+                target.FieldLayout = source.FieldLayout;
+            if (parts.HasFlag(LayoutParts.Aggregate))
+                target.Aggregate = source.Aggregate;
+            if (parts.HasFlag(LayoutParts.IsDefaultExpanded))
+                target.IsDefaultExpanded = source.IsDefaultExpanded;
+        }
+
         private static string SetIdAndMerge(TableLayoutContent content, TableId tableId, TableLayoutContent.LayoutContent layoutContent)
         {
             // A table that has no entry yet gets one, so a first save for a table succeeds.
@@ -233,7 +342,8 @@
         {
             var tableId = recordListPane.Table.Id;
             // The window gets a clone of this table's layouts, or an empty one, as its baseline
-            // for name lookups and concurrency checks.
+            // for name lookups, concurrency checks and merging with changes stored by other users
+            // while the window is open.
             var prevTableContent = JsonUtility.SerializingClone(_content.FindTableContent(tableId)) ?? new TableLayoutContent.TableContent();
             var window = new TableLayoutSavingWindow(uiGlobal, this, recordListPane, prevTableContent)
             {
